The column lists on the options window's list-view page can show entries that do not belong there. A column id that the pane does not offer still appears as a visible column, for example when "Varsayılan" applies the shared default order to both panes. An id repeated in a stored layout appears twice. Each pane should list exactly its available columns, each once, so that saving does not write such entries back.

FillCols builds a pane's editable column list in two passes. The first pass walks lay.Visible and adds a shown item for every id that PaneColumns.Find recognises. The second pass walks PaneColumns.AvailableFor(remote) and adds a hidden item for every available id that is not in lay.Visible. The first pass only asks whether the id exists in the catalogue at all. It never asks whether this pane offers it, and it never checks whether the id has already been placed. So the output is not limited to the pane's available columns, and ids are not guaranteed to be unique.

ColsDefault_Click makes the first gap easy to reach. It passes the same PaneColumns.DefaultOrder to the local and the remote call. If that order probably contains a column that only one pane supports, the other pane shows it as visible. The duplicate case comes from a stored layout that repeats an id. Take Visible = [Name, Size, Name] with available columns Name, Size and Date. Today the list is Name, Size, Name, all shown, then Date hidden. Take an id X that Find knows but AvailableFor(false) does not return. Today the local pane shows X as a visible row. Those rows then go through BuildColumnLayout and ForStorage in SaveListing. Whether ForStorage filters them again still has to be checked; the page itself should not offer them in any case.

I want to fix this in FillCols, not in each caller. LoadListing and ColsDefault_Click both depend on it, and the function's doc comment does not yet promise a catalogue-shaped result. I take the available descriptors once and keep a set of the ids that are available. A second set records the ids already placed, and both passes share it. The first pass adds a shown item only when Find knows the id, the pane offers it, and the id is new. The second pass adds a hidden item for each available id that is not yet placed. That replaces the lay.Visible.Contains check and also covers an available id that the first pass skipped. Titles still come from the Find result in the first pass and from the available descriptor in the second, as before. With the new lines, [Name, Size, Name] gives Name and Size shown, then Date hidden. X no longer appears on the local pane.

Edge cases: an empty Visible list gives every available column hidden, as today. A layout that is already clean comes out the same as today, in the same order. The FillCols summary has to say that unavailable and repeated ids are dropped too. The ColsDefault_Click summary also needs a fix: it says both panes get the default order "all shown", and that stops being true for a column a pane does not offer.

A test should pin down three things. Duplicate ids in Visible produce one item each. An id outside AvailableFor for the pane is dropped. The count always equals the number of available columns. Beyond that, the visible-then-hidden order of a clean layout should stay unchanged.

@@ -42,24 +42,29 @@
 
         /// <summary>
         /// Rebuilds target with the visible columns first, in layout order, then every other
-        /// available column as hidden, in catalogue order. Ids that PaneColumns.Find does not know
-        /// are dropped. Example: Visible = [Size, Name] with available columns Name, Size, Date
-        /// gives Size and Name shown, then Date hidden.
+        /// available column as hidden, in catalogue order. Ids that PaneColumns.Find does not know,
+        /// ids this pane does not offer, and repeats of an id already placed are dropped, so each
+        /// available column appears exactly once. Example: Visible = [Size, Name, Size] with
+        /// available columns Name, Size, Date gives Size and Name shown, then Date hidden.
         /// </summary>
         private static void FillCols(ObservableCollection<ColItem> target,
             PaneColumnLayout lay, bool remote)
         {
             target.Clear();
-            // 1) Görünen sütunlar seçili sırayla.
+            var available = PaneColumns.AvailableFor(remote).ToList();
+            var availableIds = new HashSet<string>(available.Select(a => a.Id));
+            var placed = new HashSet<string>();
+            // 1) Görünen sütunlar seçili sırayla; bu bölmede olmayanlar ve tekrarlar atlanır.
             foreach (var id in lay.Visible)
             {
                 var d = PaneColumns.Find(id);
-                if (d != null) target.Add(new ColItem { Id = id, Title = L10n.T(d.Header),
-                    Visible = true });
+                if (d != null && availableIds.Contains(id) && placed.Add(id))
+                    target.Add(new ColItem { Id = id, Title = L10n.T(d.Header),
+                        Visible = true });
             }
             // 2) Gizliler sonda, kullanılabilir sütunların sırasıyla.
-            foreach (var d in PaneColumns.AvailableFor(remote))
-                if (!lay.Visible.Contains(d.Id))
+            foreach (var d in available)
+                if (placed.Add(d.Id))
                     target.Add(new ColItem { Id = d.Id, Title = L10n.T(d.Header),
                         Visible = false });
         }
@@ -141,8 +146,9 @@
             Move((s as FrameworkElement)?.Tag as string ?? "Local", 1);
 
         /// <summary>
-        /// Restores both panes to DefaultOrder, all shown, with the other available columns hidden,
-        /// and drops the stored widths. Settings change only when SaveListing runs.
+        /// Restores both panes to DefaultOrder, showing those of its columns that each pane offers,
+        /// with the other available columns hidden, and drops the stored widths. Settings change
+        /// only when SaveListing runs.
         /// </summary>
         private void ColsDefault_Click(object s, RoutedEventArgs e)
         {
